When a contact fails to import, the migration still imports that contact's addresses, using whatever contact number the failed record holds. They can end up under an unrelated contact in the target. The user is then reported as fully migrated, and the error text does not say whose contact it was.

Addresses of a failed contact should stay out of the target, while other contacts and users carry on. Each error should identify the user and the source contact. The user's closing line, and a closing line for the domain, should say how many contacts and addresses are missing.

The contact loop treats a failed contact as something to mention and then forget. `_contactService.ImportAsync(contact)` returns a result, and if `HasError` is set the code calls `ProgressInvoke` and falls out of the `if`. The very next thing it does is read `contact.UserContactAddresses` and move on to the addresses, exactly as it would for a contact that came over cleanly.

That matters because of how an address finds its owner. Each one gets `contactAddress.ContactID = contact.ContactID`, taken as it stands after the contact import. On success the contact service probably writes the target's number into `ContactID`. On failure nothing in this loop resets it, so it most likely still holds the number from the source database. In the target that number either belongs to nobody or belongs to somebody else.

Take a user bob whose contact has `ContactID` 12 and three addresses, and suppose the contact import comes back with an error whose text is "Timeout". Today the progress output shows "Error migrate contactsTimeout", with no space, no user and no contact. If `ContactID` is still 12, all three addresses are then sent to `_contactAddrService` with 12 as their owner. If the target already has a contact 12, those addresses can be attached to it without any complaint.

The second half of the problem is what the operator reads afterwards. `ImportContacts` returns a bare `Task`, so its caller learns nothing about failures. With five users and bob first, the closing line is "(1 / 5) bob's dependency records migrated", word for word what a clean user gets. Somebody skimming a long run has no reason to scroll back for the one odd line that says otherwise.

The core of the fix is to leave the current contact as soon as its import reports an error, before its addresses are read. A `continue` does that and keeps the present policy that one bad contact does not prevent the next from being tried. I considered throwing instead, but an exception anywhere stops the whole run, which is far too harsh a response to one bad contact among many.

Another option is to set `contact.ContactID` to zero on failure and let the address imports fail by themselves. That leans on the address service or the database rejecting zero, which I would have to check, and it turns one cause into a string of secondary errors. Not sending the addresses at all is simpler and doesn't depend on how strict anything further down is.

For reporting, `ImportContacts` needs to hand back counts. I give it a small private class that holds a number of contacts and a number of addresses, plus a way to add one tally to another. `Execute` keeps one of these for the domain and adds each user's into it. A single integer would be smaller, but it would blur two different situations: a contact that is absent altogether, and a contact that is present but lacks an address.

Addresses that are deliberately left out have to count as missing too, otherwise the summary understates the loss. So a failed contact adds one to the contact count and the size of its `UserContactAddresses` to the address count. That collection can be null, so the count falls back to zero. An address made up from the user's email for a contact without any is not counted in that case, because it is never built and never existed in the source.

With the new lines, the same bob and the same contact 12 give "Error migrate contact #12 of bob, 3 addresses skipped: Timeout", and none of the three addresses is sent. His closing line becomes "(1 / 5) bob's dependency records migrated, except 1 contacts and 3 contact addresses". If nobody else fails and the domain is called north, the run over its users ends with "north finished without 1 contacts and 3 contact addresses".

A second case is a contact that imports fine but has two addresses, one of which fails. The good address goes in under the contact's current `ContactID`, as it does today, and the other is reported with its display address and the contact it belongs to. The user's line then ends with "except 0 contacts and 1 contact addresses". The wording is a little stiff with zero or one, but a fixed shape is easy to search for, and I don't think plural handling earns its place here.

The number in the message has to be the source number, since that is what an operator can look up in the old database. I therefore build the label before the contact import runs, while `ContactID` still has its original value. Built afterwards, a failing address would be reported under the target's number. A contact generated for a user with none starts at `ContactID` 0, so it shows as "#0".

Users without failures see the same line as before, and the domain line only appears when something is missing, so a clean run reads as it does now. If an exception cuts the run short, the domain line is not reached, though the individual errors have already been reported by then. I do not turn failed contacts into a false result: that outcome belongs to exceptions, and what the base class does with it still needs checking before anyone widens its meaning. The migration form builds this service from a domain service and a connection, and nothing about that construction changes.

One assumption needs confirming in the contact service: that `HasError` means the contact really is not in the target. If it also sets that flag for a contact it wrote and then had some lesser trouble with, addresses that arrive today would be held back. I think that is unlikely given how the result is used here, and even then the skipped addresses are counted in the output instead of disappearing.

A test should use fake contact and address services and pin the following. A failing contact with three addresses produces no address calls, and the contact after it is still imported with its own. The user's line and the domain's line carry one contact and three addresses. One failing address out of two counts as one address and no contacts. Two users with failures add up in the domain line, and a run without errors produces neither the "except" wording nor the domain line.

@@ -6,7 +6,9 @@
  * documents. Each per-type import service is resolved once in the constructor, shares the
  * connection and progress callback, and gets properties such as User or DestExpr set just before
  * each ImportAsync call, so the calls must stay sequential. An exception anywhere stops the run,
- * is reported as progress and returns false.
+ * is reported as progress and returns false. A contact or contact address that comes back with an
+ * error does not stop the run: it is reported and counted for the user and the domain, and the
+ * addresses of a failed contact are not imported.
  */
 namespace FENNOLIN.MigrationTool.Services
 {
@@ -107,6 +109,9 @@
                     // so with 5 users of which 1 is System the last message reads "(4 / 5)".
                     int counter = 1, userCount = domain.Users.Count();
 
+                    // Sums up what each user's contact import left behind, for the closing line.
+                    var domainFailures = new ContactImportFailures();
+
                     MigrationResponse response = new MigrationResponse();
 
                     ProgressInvoke($"Preparing {domain.Users.Count()} Users from {domain.Name} for migration");
@@ -136,15 +141,29 @@
                             var addressBooks = await ImportAddressBook(user);
 
                             //Migrate Contact and ContactAddress per user
-                            await ImportContacts(user, addressBooks, sourceDomainId);
+                            var failures = await ImportContacts(user, addressBooks, sourceDomainId);
+
+                            domainFailures.Add(failures);
 
                             //Migrate Documents per user
                             await ImportDocuments(user);
 
-                            ProgressInvoke($"({counter} / {userCount}) {user.UserName}'s dependency records migrated");
+                            if (failures.Any)
+                            {
+                                ProgressInvoke($"({counter} / {userCount}) {user.UserName}'s dependency records migrated, except {failures.Summary}");
+                            }
+                            else
+                            {
+                                ProgressInvoke($"({counter} / {userCount}) {user.UserName}'s dependency records migrated");
+                            }
 
                             counter++;
                         }
+                    }
+
+                    if (domainFailures.Any)
+                    {
+                        ProgressInvoke($"{domain.Name} finished without {domainFailures.Summary}");
                     }
                 }
             }
@@ -179,9 +198,11 @@
         /// <param name="user"></param>
         /// <param name="addressBooks"></param>
         /// <param name="sourceDomainId"></param>
-        /// <returns></returns>
-        private async Task ImportContacts(User user, IEnumerable<AddressBook> addressBooks, long sourceDomainId)
-        {
+        /// <returns>The contacts and contact addresses that did not reach the target</returns>
+        private async Task<ContactImportFailures> ImportContacts(User user, IEnumerable<AddressBook> addressBooks, long sourceDomainId)
+        {
+            var failures = new ContactImportFailures();
+
             var userContacts = user.UserContacts;
             // A user without contacts gets one self-contact with empty names, ContactID 0, type 1,
             // linked to the user's own address book id.
@@ -216,7 +237,9 @@
 
             foreach (var contact in userContacts)
             {
-                var id = contact.ContactID;
+                // Built before the import, so that error messages carry the source ContactID even
+                // when the import gives the contact a new one.
+                var contactLabel = $"contact #{contact.ContactID} of {user.UserName}";
 
                 // Remaps AddrBookID from the source id to the imported book's id by matching
                 // OldId; e.g. AddrBookID 7 and a book with OldId 7 and Id 42 gives 42. A zero id
@@ -236,13 +259,20 @@
                 contact.DomainID = user.DomainId;
                 contact.UserID = user.UserId;
 
-                // A failed contact import is only reported; the loop still goes on to its
-                // addresses and to the next contact.
+                // A failed contact is reported and counted, and the loop goes on to the next one.
                 var userConRes = await _contactService.ImportAsync(contact);
 
                 if(userConRes.HasError)
                 {
-                    ProgressInvoke($"Error migrate contacts" + userConRes.Error.ToString());
+                    // ContactID does not name this contact in the target, so importing its
+                    // addresses could attach them to an unrelated contact.
+                    var skippedAddresses = contact.UserContactAddresses?.Count() ?? 0;
+
+                    failures.AddContact(skippedAddresses);
+
+                    ProgressInvoke($"Error migrate {contactLabel}, {skippedAddresses} addresses skipped: {userConRes.Error.ToString()}");
+
+                    continue;
                 }
 
                 // contactAdd may stay null here, which the loop below treats as empty.
@@ -274,18 +304,22 @@
                 foreach (var contactAddress in contactAdd ?? Enumerable.Empty<UserContactAddress>())
                 {
                     // Every address, supplied or generated, is pointed at the contact's ContactID
-                    // as it stands after the contact import.
+                    // as it stands after the successful contact import.
                     contactAddress.ContactID = contact.ContactID;
 
-                    // As with contacts, an error is reported and the next address is still tried.
+                    // An error is reported and counted, and the next address is still tried.
                     var resConUserAdd = await _contactAddrService.ImportAsync(contactAddress);
 
                     if (resConUserAdd.HasError)
                     {
-                        ProgressInvoke($"Error migrate contact address" + resConUserAdd.Error.ToString());
-                    }
-                }
-            }
+                        failures.AddAddress();
+
+                        ProgressInvoke($"Error migrate contact address {contactAddress.DisplayAddress} for {contactLabel}: {resConUserAdd.Error.ToString()}");
+                    }
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -358,5 +392,50 @@
         {
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Counts the contacts and contact addresses that did not reach the target, for one user
+        /// or for a whole domain.
+        /// </summary>
+        private class ContactImportFailures
+        {
+            public int Contacts { get; private set; }
+
+            /// <summary>
+            /// Addresses that failed themselves and those skipped because their contact failed.
+            /// </summary>
+            public int Addresses { get; private set; }
+
+            public bool Any
+            {
+                get { return Contacts > 0 || Addresses > 0; }
+            }
+
+            public string Summary
+            {
+                get { return $"{Contacts} contacts and {Addresses} contact addresses"; }
+            }
+
+            /// <summary>
+            /// Counts a failed contact together with the addresses left out because of it.
+            /// </summary>
+            /// <param name="skippedAddresses"></param>
+            public void AddContact(int skippedAddresses)
+            {
+                Contacts++;
+                Addresses += skippedAddresses;
+            }
+
+            public void AddAddress()
+            {
+                Addresses++;
+            }
+
+            public void Add(ContactImportFailures other)
+            {
+                Contacts += other.Contacts;
+                Addresses += other.Addresses;
+            }
+        }
     }
 }
